Whenever the macro list is reloaded, the macro drop-down jumps back to its first entry, even if the macro the user had selected is still in the list. A user who picks a macro and then changes the macro list loses their place and has to find it again. Please add an opt-in setting, KeepSelectionOnReload, off by default, which keeps the same macro selected after a reload, even if its position has changed. If that macro is gone, the drop-down should go to the first entry as it does today. A reload should still send no selection message.

GetMacroList empties MacrosGroup, refills it from the shared numbers list, and then writes 0 into _selectIndex unconditionally. Before the collection is cleared, nothing looks at which entry was selected. The reset is therefore not a fallback for a selection that no longer makes sense; it is the only outcome of every successful reload.

That is fine for a first load, when there is nothing to keep. It is awkward later, because the header says the method also runs on every changeMacroList message. Such a message probably arrives after a macro has been added, renamed or removed, so the user is in the middle of working with macros when the drop-down jumps to the top.

A concrete case: the list holds Copy, Paste and Undo, and the index is 1, so Paste is selected. The reload yields Redo, Copy, Paste and Undo. With the present lines the index becomes 0 and the drop-down shows Redo, which the user never picked. With KeepSelectionOnReload on, the name Paste is read before the clear, found at position 2 afterwards, and the index becomes 2. With the setting off, the same reload still gives 0.

The simplest alternative is to leave the index untouched during a reload. In the example that keeps 1, which is now Copy. A wrong macro that looks deliberately chosen is worse than an obvious reset, and a shortened list could leave the index past its end. The position is not the identity of the entry, so I want to match on something the entry carries.

What it carries is thin. Each ProfileData is built here with the string as Name, an empty ProfileId and CanSee set to 1, so ProfileId cannot tell two macros apart. Holding on to the old ProfileData object does not help either, because the loop creates new instances each time. Name is the only usable key, and I compare it ordinally so that two names differing only in case stay distinct.

Names might repeat, since nothing in the copying loop prevents it. So besides the name I record how many entries with that name stand before the selected one, and afterwards look for the same occurrence. If the list is Copy, Paste, Paste with index 2, an unchanged reload gives 2 again, whereas a plain first match would give 1. If fewer entries of that name remain than before, the last of them is taken, which still shows the user the name they chose.

When the capture happens matters. A view bound two-way to the index may well write -1 back as soon as its items disappear, so reading the index after the clear could find nothing selected. I therefore take the name and occurrence into locals before _macrosGroup.Clear(). The new index is assigned after the refill, so whatever the view wrote in between is overwritten, as it is today.

The capture also needs a range check. The list is empty until the first successful load, and a view can report -1 for no selection. In both situations no name is recorded, the lookup returns 0 straight away, and the result matches the current reset. The same 0 comes out when the recorded name is no longer in the list, so there is a single fallback rather than several.

I make this a property that is off by default instead of changing the behaviour for everyone. The user control creates the view model with the parameterless constructor and exposes it as myViewModel, so it can turn the setting on there without a new constructor. Code that calls GetMacroList directly and expects index 0 keeps getting it. The property raises a change notification like other bindable values, but setting it does not touch the list or the index; it only affects the next reload.

The index is still set through the field, and the SelectIndex notification still follows unconditionally. This matters more now: a kept macro can land on the index it already had while the view lost its selection during the clear, and the view then needs the notification to select it again. The comment there speaks only of an index that was already 0, so I widen it to any unchanged index. The header sentence that promises a reset to 0 needs the exception as well.

I considered broadcasting switchMacroSelection when the kept macro moves, because switchSelection sends an index and the receiver could be holding the old one. Today a reload drops to 0 without telling anyone, so that gap exists already, and sending a message from inside a reload could set off work elsewhere that I would have to check first. The broadcast therefore stays with the command, and the next time it runs it sends the index of the kept macro.

One assumption still has to be checked: that the strings GetList adds are stable names. If they contain a running number, a shifted macro would change its string and the selection would fall back to 0. That is no worse than the present result, but it would limit how useful the setting is.

Tests should pin down the default first: with the setting off, index 1 becomes 0 after a reload. With it on, they should cover a macro that moves, one that disappears, a repeated name, and a start with an empty list or an index of -1. A further check is that PropertyChanged fires for SelectIndex even when the kept index equals the old one, and that no switchMacroSelection message goes out during the reload.

@@ -1,7 +1,8 @@
 /*
  * Backs the macro drop-down, whose entries come from MacroDB.xml rather than fixed text.
  * GetMacroList reloads macros through ParserTool and has FusionMacroService refill its shared
- * numbers list. It then copies each string into MacrosGroup and resets the index to 0.
+ * numbers list. It then copies each string into MacrosGroup and resets the index to 0, unless
+ * KeepSelectionOnReload is on and the selected macro is still among the loaded ones.
  * GetMacroList runs whenever a changeMacroList message arrives on FusionEventAggregator, and it is
  * public, so it can also be called directly. Running DropDownCloseCommand broadcasts the selected
  * index under switchMacroSelection, and until the first successful load the list is empty.
@@ -49,6 +50,25 @@
             }
         }
 
+        // Keep selection
+        private bool _keepSelectionOnReload;
+        /// <summary>
+        /// When true, GetMacroList selects the macro that was selected before the reload, found by
+        /// its name. When false (the default), every reload selects the first entry.
+        /// </summary>
+        public bool KeepSelectionOnReload
+        {
+            get { return _keepSelectionOnReload; }
+            set
+            {
+                if (_keepSelectionOnReload != value)
+                {
+                    _keepSelectionOnReload = value;
+                    OnPropertyChange("KeepSelectionOnReload");
+                }
+            }
+        }
+
         // Command
         public RelayCommand DropDownCloseCommand { get; private set; }
 
@@ -73,6 +93,10 @@
         #endregion
 
         #region 公共函数
+        /// <summary>
+        /// Reload the macros and refill the drop-down. The index goes to 0, or follows the selected
+        /// macro to its new position if KeepSelectionOnReload is on. Nothing is broadcast here.
+        /// </summary>
         public void GetMacroList()
         {
             // The relative name is resolved against the current working directory. If the file is
@@ -87,6 +111,15 @@
             // copies only what GetList adds on this call.
             FusionMacroService.numbers.Clear();
             FusionMacroService.GetList();
+            // The old selection is read before the clear, because a bound view may write the index
+            // back as soon as its entries vanish.
+            string keptName = null;
+            int keptOccurrence = 0;
+            if (this._keepSelectionOnReload && this._selectIndex >= 0 && this._selectIndex < this._macrosGroup.Count)
+            {
+                keptName = this._macrosGroup[this._selectIndex].Name;
+                keptOccurrence = this.countMacrosBefore(this._selectIndex, keptName);
+            }
             // The same collection instance is refilled rather than replaced, so bindings keep
             // their reference and ObservableCollection notifies the view of each clear and add.
             this._macrosGroup.Clear();
@@ -95,11 +128,11 @@
                 this._macrosGroup.Add(new ProfileData() { Name = s, ProfileId = string.Empty, CanSee = 1 });
             }
             // 初始化Index和默认值
-            this._selectIndex = 0;
+            this._selectIndex = this.findMacroIndex(keptName, keptOccurrence);
 
             this.OnPropertyChange("MacrosGroup");
             // The index was set through the field, so this notification fires even when the index
-            // was already 0 and the setter would have stayed silent.
+            // is the same as before and the setter would have stayed silent.
             this.OnPropertyChange("SelectIndex");
         }
 
@@ -109,6 +142,45 @@
         private void switchSelection()
         {
             FusionEventAggregator.BroadCast(((int)CmdChecker.switchMacroSelection).ToString(), this._selectIndex.ToString(), null);
+        }
+
+        /// <summary>
+        /// Count the entries in front of the given index that carry the given name
+        /// </summary>
+        private int countMacrosBefore(int index, string name)
+        {
+            int count = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (string.Equals(this._macrosGroup[i].Name, name, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Find the entry with the given name. Names may repeat, so occurrence tells how many equal
+        /// names to pass over; if fewer are left, the last one is taken. Without a match it is 0.
+        /// </summary>
+        private int findMacroIndex(string name, int occurrence)
+        {
+            int found = 0;
+            if (name == null)
+            {
+                return found;
+            }
+            int seen = 0;
+            for (int i = 0; i < this._macrosGroup.Count && seen <= occurrence; i++)
+            {
+                if (string.Equals(this._macrosGroup[i].Name, name, StringComparison.Ordinal))
+                {
+                    found = i;
+                    seen++;
+                }
+            }
+            return found;
         }
 
         /// <summary>
